A node's folder type, its has-children answer, its element type and its parent are supplied by every concrete node, yet code outside the class hierarchy cannot ask for them. A tree view or exporter holding a node has to list the children just to learn whether there are any, and cannot walk upwards at all. Please make these four answers readable from any node built on the common base, by a type test or through GetService. Existing node classes, other implementers of ISimaticNode and all current service lookups must keep working untouched.

CommonSimaticNode asks its subclasses for a set of answers through protected abstract methods, and hands most of them on through explicit ISimaticNode implementations. Four are left over: FolderType, HasChildren, GetElementype and GetParent. They are declared protected abstract like the others, so each concrete node has to write them, but nothing passes them on to the outside.

They cannot be hidden members of ISimaticNode that somebody forgot to forward. The class would not compile if the interface asked for a member that only a protected method of the same name offers. So the four are simply not part of that contract, and the only code that can call them is the base class and its descendants. WelratorNode overrides all four, which means the information exists for real nodes and is stranded there.

The cost falls on a consumer that walks the node tree. To decide whether to draw an expander it wants a yes or no, and the only public route is to call GetChildren and look at the result. Whether that is expensive depends on the subclass; it probably involves looking at engineering data, so avoiding it is worthwhile. For the parent there is not even a roundabout route among the forwards next to the new code: GetRootFolder speaks of the root folder, not the immediate parent.

The obvious move is to add the four members to ISimaticNode. I decide against it, because that would oblige every other implementer of the interface to supply them, and I would have to check whether there are any, test doubles included. The other obvious move is to make the abstract methods public. That breaks existing subclasses at once: WelratorNode overrides them as protected, and C# does not allow an override to change the access level.

A second, small interface avoids both problems. INodeStructure carries exactly these four members under the names they already have, and CommonSimaticNode implements it explicitly, the way it treats ISimaticNode. Subclasses inherit the implementation without touching a line, because the abstract methods keep their names, signatures and accessibility. I keep the spelling GetElementype in the interface too, since a second spelling for the same answer would only confuse.

GetService is the natural place to discover it. Its comment today promises the factory for IServiceFactory, this instance for ISimaticNode, and null for anything else. I add one more case that returns this for INodeStructure, just ahead of the final return null. A caller that only knows the object as an IServiceProvider can then ask for the structure view in the usual way, and a caller that holds an ISimaticNode can use an as-cast. Both lead to the same object, so there is no wrapper and no identity question.

Take a node whose subclass returns false from HasChildren and a folder object from GetParent. Today a caller holding it as ISimaticNode cannot write either call, and holding it as CommonSimaticNode does not help, because the methods are protected. With the new interface, GetService(typeof(INodeStructure)) yields the node, HasChildren on it gives false without GetChildren being called by the base, and GetParent gives that same folder object. By contrast, GetService(typeof(string)) matches no case and yields null both before and after.

The explicit implementations call the protected methods by their simple names. That is not a recursion: an explicit interface member cannot be reached by its simple name, so HasChildren() inside INodeStructure.HasChildren binds to the abstract method and from there to the override. The existing forwards rely on the same rule, so the new ones read just like their neighbours.

GetParent deserves some care, because it is declared to return object. The base has no idea whether the subclass hands back another node, an object of the engineering system, or null at the top of the tree. Converting it to ISimaticNode here would silently lose parents of another type, so I forward it as it is and say in the interface comment that the type is the subclass's choice and has to be tested. The same restraint applies to the other three: the base neither normalises nor checks, and an exception thrown by the subclass reaches the caller unchanged.

One thing I deliberately do not do is derive HasChildren from GetChildren, or check the two against each other. The subclass is asked for both separately, presumably because it can answer the first one more cheaply, and a cross-check would undo that. If they ever disagree, that is a matter for the subclass.

The comments have to move along with the code. The header says that GetService resolves only the factory and the node itself; that stays true, but it should say that the node is now available as either of two interfaces. The summary on GetService lists the types that give a result, so the new one belongs there. Above the four abstract declarations I leave a short remark telling a subclass author which interface publishes them, since the declarations alone look alike.

A test should use a tiny subclass with fixed answers. It should pin down that GetService(typeof(INodeStructure)) is the same reference as the node, that each of the four members returns exactly what the subclass supplies, including a null parent and a parent that is no node, and that HasChildren does not trigger GetChildren. It should also confirm that IServiceFactory and ISimaticNode still resolve as their summary promises and that an unrelated type still gives null. Compiling WelratorNode unmodified is the remaining check that the extension is compatible.

@@ -1,8 +1,9 @@
 /*
  * Base for simatic nodes. Each ISimaticNode member is implemented explicitly and forwards to a
  * protected abstract method that the subclass supplies. The service factory passed to the
- * constructor is kept for service lookups. GetService is public here and resolves only the factory
- * and the node itself.
+ * constructor is kept for service lookups. INodeStructure is implemented the same way as
+ * ISimaticNode. GetService is public here and resolves only the factory and the node itself, the
+ * latter as either interface.
  */
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
 using System;
@@ -10,7 +11,7 @@
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Nodes
 {
-	abstract class CommonSimaticNode : ISimaticNode, IServiceProvider
+	abstract class CommonSimaticNode : ISimaticNode, INodeStructure, IServiceProvider
 	{
 		protected abstract void SetPropertyValue(string name, object value);
 		protected abstract string NodeId();
@@ -19,6 +20,7 @@
 		protected abstract string NodeType();
 		protected abstract string LocalData();
 		protected abstract string DataBlockDataType();
+		// The next four are published through INodeStructure, not through ISimaticNode.
 		protected abstract string FolderType();
 		protected abstract bool HasChildren();
 		protected abstract Type GetElementype();
@@ -71,6 +73,30 @@
 			return DataBlockDataType();
 		}
 
+		/// <summary>
+		/// Explicit, like the ISimaticNode members. All four INodeStructure members hand on the
+		/// subclass's answer unchanged.
+		/// </summary>
+		string INodeStructure.FolderType()
+		{
+			return FolderType();
+		}
+
+		bool INodeStructure.HasChildren()
+		{
+			return HasChildren();
+		}
+
+		Type INodeStructure.GetElementype()
+		{
+			return GetElementype();
+		}
+
+		object INodeStructure.GetParent()
+		{
+			return GetParent();
+		}
+
 		object ISimaticNode.GetRootFolder()
 		{
 			return GetRootFolder();
@@ -93,7 +119,7 @@
 
 		/// <summary>
 		/// Returns the constructor's factory, null included, for IServiceFactory, and this instance
-		/// for ISimaticNode. Any other type yields null.
+		/// for ISimaticNode and INodeStructure. Any other type yields null.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
@@ -105,6 +131,10 @@
 			{
 				return this;
 			}
+			if (serviceType == typeof(INodeStructure))
+			{
+				return this;
+			}
 			return null;
 		}
 
@@ -113,4 +143,33 @@
 		/// </summary>
 		protected readonly IServiceFactory m_ServiceFactory;
 	}
+
+	/// <summary>
+	/// What a node tells about its kind and its place in the tree, beside the members of
+	/// ISimaticNode. It is a separate interface so that other implementers of ISimaticNode need
+	/// not supply it; obtain it by a type test or through GetService.
+	/// </summary>
+	interface INodeStructure
+	{
+		/// <summary>
+		/// The folder type as the node reports it.
+		/// </summary>
+		string FolderType();
+
+		/// <summary>
+		/// The node's own answer; it is not derived from ISimaticNode.GetChildren.
+		/// </summary>
+		bool HasChildren();
+
+		/// <summary>
+		/// The element type as the node reports it.
+		/// </summary>
+		Type GetElementype();
+
+		/// <summary>
+		/// The immediate parent. Its type is the node's choice and need not be ISimaticNode, so
+		/// test the result before use; it may be null.
+		/// </summary>
+		object GetParent();
+	}
 }
